Bulk transfers and bit writes on a digital I/O slave do not work together. After GetAll or SetAll, the next SetBit or ToggleBit still starts from the older remembered port byte, so changing one output can put its seven neighbours back to a state the device has already left. Callers should be able to choose, per slave, that a successful GetAll or SetAll also becomes the starting point for later bit writes. The choice must be off by default, so existing callers see no difference. A failed transfer must leave the remembered bytes alone, and buffers of any length must be safe.

The class keeps one remembered byte per port in m_Port, and SetPort, SetBit and ToggleBit change that byte and then send the whole of it. This is sound as long as every transfer passes through the shadow. GetAll and SetAll do not: each hands the caller's array straight to the library, stores the status in ret and returns it. Their own comments admit the consequence, that later bit writes start from old bytes.

The harm is easiest to see with SetAll. Take a slave with 16 points whose shadow holds 0x00 for both ports. A caller sends the array 0x0F, 0xC0 with SetAll, then sets bit 4 of port 0. At present the shadow for port 0 is still 0x00, so the bit write sends 0x10 and the four outputs that SetAll has just switched on go off again. With the shadow following the bulk write, port 0 holds 0x0F, and the same call sends 0x1F, which is what the caller means.

GetAll has the same gap from the reading side. Suppose the shadow for port 1 is 0xC0 but the device now reports 0x40. Toggling flat bit 14, which is bit 6 of port 1, flips 0x40 in the old byte and sends 0x80. That clears bit 6 as intended but also drives bit 7, which the caller has just read as off. Starting from the byte that was read, the toggle sends 0x00 and bit 7 stays off.

I do not want to make this unconditional. The main form reads a slave with GetAll and toggles points with ToggleBit, so copying every bulk read into the shadow would change the bytes those clicks send today. There is also a timing question: if the device reports an output with some delay after it is written, a read taken in between would bring the old level back into the shadow. Whether that happens on this hardware still has to be checked, and it is a good reason for each caller to decide. So I add a boolean property, ShadowFollowsAll, that is false until someone sets it.

The header comment suggests another route, which is a fresh read before each bit write. That would add a device read to every SetBit and ToggleBit, and it would alter them for everyone. A caller could also work around the gap by calling GetPort for each port after a bulk transfer, since GetPort does refresh the shadow, but on a 96-point slave that is twelve more reads to recover bytes the caller already holds in an array. Copying from that array costs no device traffic at all.

One property for both directions seems enough. A caller who wants bit writes to build on the bulk state wants it whichever way the bytes last travelled, and two switches would allow a half-followed shadow that is hard to reason about. Setting the property moves no data by itself; it takes effect at the next successful GetAll or SetAll, and its comment says so.

The copy must happen only when the transfer works. GetAll's caller in the main form treats any non-zero status as a failure, so zero is the success value there, and I take SetAll to follow the same convention, which is probably right for two calls from one library. This differs from GetPort, where a non-negative result carries the data itself. With the test written as ret == 0, a failed read cannot push a half-filled buffer into the shadow, and a failed write cannot make the shadow claim outputs that were never sent.

The length of the caller's array needs care, because nothing in GetAll or SetAll checks it. The copy therefore stops at the smallest of three bounds: the ports the slave has, the twelve bytes of m_Port, and the array's own length. The port count is m_Cnt plus 7, divided by 8, so 16 points give 2, 32 give 4 and 96 give 12. A 12-byte array on a 16-point slave updates only two shadow bytes, and a one-byte array updates only port 0 and leaves the others as they are. I round up so that a partly used last port would be covered as well, and the main form sizes its buffer the same way.

The copy takes byte i of the array as port i. That is probably the layout the library uses for its bulk calls, and the point is worth confirming on a slave with different patterns on each port. I also copy whole bytes and do not filter them through mMask. The header says the constructors seed the shadow from a plain input read per port, so input levels already reach the shadow today; filtering only here would give the same byte two meanings depending on how it arrived.

The two bulk methods need the same copy, so it belongs in one private helper, StoreShadow, with the bounds in a single place. The status is still assigned to ret and returned as before, and with the property off neither method does anything beyond the library call. I mark the property as not browsable, as Count is, so that a property grid showing the slave, if there is one, gains no extra row.

Several comments stop being accurate once the option exists. The summaries of GetAll and SetAll both state flatly that the shadow is left alone, which becomes true only with the option off. The header and the note on m_Port should also mention the option, since a reader goes there first to learn where the remembered bytes come from.

A test needs a stand-in for the library object that records output bytes and returns a chosen status. It should pin the SetAll example both ways, 0x10 with the property off and 0x1F with it on, and the GetAll example as 0x80 and 0x00. It should also check that a non-zero status leaves the next bit write unchanged, and that one-byte and 12-byte arrays on a 16-point slave neither throw nor touch ports they should not.

@@ -3,7 +3,9 @@
  * splits its 32-bit mask or masks into mMask, low byte first, and seeds the shadow with one input
  * read per port. SetPort, SetBit and ToggleBit change the shadow and then write that whole port
  * byte. Bit writes therefore build on the last value read or written, not on a fresh read. GetPort
- * refreshes the shadow only when the device read returns a non-negative value.
+ * refreshes the shadow only when the device read returns a non-negative value. GetAll and SetAll
+ * bypass the shadow by default. When ShadowFollowsAll is set, each successful GetAll or SetAll also
+ * copies its bytes into the shadow, so later bit writes build on them.
  */
 using System;
 using ElviZa;
@@ -16,6 +18,10 @@
         /// </summary>
         private Int16 ret;
         ushort m_Cnt;
+        /// <summary>
+        /// Backing field of ShadowFollowsAll.
+        /// </summary>
+        private bool m_ShadowFollowsAll = false;
       
         public eSlaveType stype;
 
@@ -24,6 +30,18 @@
         public UInt16 Count
         {
             get { return m_Cnt; }
+        }
+        /// <summary>
+        /// When true, a successful GetAll or SetAll also updates the shadow, so the next SetBit or
+        /// ToggleBit starts from the bytes just transferred. When false, which is the default, both
+        /// calls leave the shadow unchanged. Setting the property transfers nothing by itself; it
+        /// takes effect at the next GetAll or SetAll.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ShadowFollowsAll
+        {
+            get { return m_ShadowFollowsAll; }
+            set { m_ShadowFollowsAll = value; }
         }
         [System.ComponentModel.Browsable(true)]
         public override bitorder BitOrder
@@ -42,7 +60,8 @@
         public byte[] mMask = new byte[12];
         /// <summary>
         /// Shadow of each port's byte. Any port number of 12 or above throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. GetAll and SetAll update it only while ShadowFollowsAll is
+        /// set.
         /// </summary>
         byte[] m_Port = new byte[12];
 
@@ -162,23 +181,52 @@
         }
 
         /// <summary>
-        /// Fills the caller's array directly and leaves the shadow unchanged, so later bit writes
-        /// still start from the old shadow bytes.
+        /// Fills the caller's array directly. By default the shadow is left unchanged, so later bit
+        /// writes still start from the old shadow bytes. With ShadowFollowsAll set, a read that
+        /// returns 0 is also copied into the shadow, and later bit writes start from the bytes
+        /// read.
         /// </summary>
         public Int16 GetAll(ref byte[] Value)
         {
             ret = (Int16)m_MNet.mnet_io_input_all_ex(m_Ring, m_IP, Value);
+            //A failed read must not reach the shadow
+            if (m_ShadowFollowsAll && ret == 0)
+                StoreShadow(Value);
+
             return ret;
         }
 
         /// <summary>
-        /// Writes all ports without updating the shadow, so a later SetBit or ToggleBit writes back
-        /// the older shadow byte of its port.
+        /// Writes all ports. By default the shadow is not updated, so a later SetBit or ToggleBit
+        /// writes back the older shadow byte of its port. With ShadowFollowsAll set, a write that
+        /// returns 0 is also copied into the shadow, and later bit writes keep the other bits as
+        /// written here.
         /// </summary>
         public Int16 SetAll(byte[] Value)
         {
             ret = (Int16)m_MNet.mnet_io_output_all(m_Ring, m_IP, Value);
+            //A failed write must not reach the shadow
+            if (m_ShadowFollowsAll && ret == 0)
+                StoreShadow(Value);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the bytes of a bulk transfer into the shadow, byte 0 to port 0 and so on. Bytes
+        /// beyond the ports of this slave are ignored, and ports that a short array does not cover
+        /// keep their old shadow byte.
+        /// </summary>
+        private void StoreShadow(byte[] Value)
+        {
+            // Round up so that a partly used last port counts; 16 points give 2 ports.
+            int ports = (m_Cnt + 7) / 8;
+            if (ports > m_Port.Length)
+                ports = m_Port.Length;
+            if (ports > Value.Length)
+                ports = Value.Length;
+
+            Array.Copy(Value, m_Port, ports);
         }
     }
 }
